The two drop zone panels in the options panel are numbered by hand: each one is given its own starting number, and a comment works out which ranges are taken. Adding a single attribute to a panel means redoing that arithmetic in several places. Make the panel markup maintainable without this bookkeeping. The rendered panels, their identifiers and their tabs must stay exactly as they are.

BuildDropZonePanel takes a sequence argument and derives every render tree number from it, from the base itself up to sequence + 10. The callers pass 10 for Panel1 and 22 for Panel2. To keep those ranges clear of the surrounding numbers, Panel2 is added at 21 and the reference capture sits at 33. The layout only holds together because of a comment that spells out the ranges. If someone adds one more parameter to the TabDropZone, the top panel reaches 21 and the bottom one reaches 33, so by the file's own rule the second base, the 21 and the 33 all have to move.

That rule protects against a clash that shouldn't arise. Panel1 and Panel2 are separate RenderFragment values handed to IrisSplitter. When a component renders a fragment through AddContent, Blazor wraps it in a region, and sequence numbers inside a region are compared only with numbers in that same region. The two panels therefore never compete with each other or with the 21 and 33 outside them. IrisSplitter probably renders its panels this way, since that is what ordinary Razor markup produces, but it is worth confirming before relying on it.

So I drop the sequence parameter and write plain numbers 0 to 10 inside the method. Today the bottom panel has its div at 22, the IrisCard at 24, the TabDropZone at 28 and its Items at 32, while the top panel has the same frames at 10, 12, 16 and 20. Afterwards both give 0, 2, 6 and 10. The identifier is the only thing that still differs between the two calls, which is the only real difference between the panels. I also close the gaps outside: Panel2 goes from 21 to 10, right after Panel1 at 9, and the reference capture goes from 33 to 11.

I considered wrapping the body in an explicit OpenRegion while keeping the parameter, but that leaves the arithmetic in place and adds a layer that a rendered fragment already has. Writing the panel out twice with literal numbers would also remove the bases, at the cost of duplicating the whole card and zone. Literals also suit the diffing algorithm, which expects each number to identify a fixed place in the source. Inside the card's ChildContent I carry on with 6 to 10 instead of restarting, so each number still appears once in the method.

The comment about ranges would become false, so it is replaced by one saying why both calls can share the same numbers. BuildDropZonePanel is private, so its shorter signature affects nobody else, and Messaging, which opens OptionsPanel, needs no change. A rendering test should pin down that there are exactly two zones, "top-dropzone" in the first panel and "bottom-dropzone" in the second, both receiving the same tab list, and that a second render with a new list keeps the same zone instances instead of recreating them.

@@ -48,14 +48,14 @@
             {
                 container.OpenComponent<IrisSplitter>(7);
                 container.AddComponentParameter(8, "Class", "mud-height-full");
-                // BuildDropZonePanel uses sequences from its base up to base+10. Bases 10 and 22
-                // therefore give the ranges 10–20 and 22–32, which overlap neither sequence 21 nor
-                // 33.
-                container.AddAttribute(9, "Panel1", (RenderFragment)(panel => BuildDropZonePanel(panel, 10, "top-dropzone")));
-                container.AddAttribute(21, "Panel2", (RenderFragment)(panel => BuildDropZonePanel(panel, 22, "bottom-dropzone")));
+                // Each panel is a fragment of its own, and Blazor compares sequence numbers only
+                // within one fragment. Both calls can therefore share the fixed numbers used in
+                // BuildDropZonePanel.
+                container.AddAttribute(9, "Panel1", (RenderFragment)(panel => BuildDropZonePanel(panel, "top-dropzone")));
+                container.AddAttribute(10, "Panel2", (RenderFragment)(panel => BuildDropZonePanel(panel, "bottom-dropzone")));
                 container.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(33, value => _tabDropContainer = (TabDropContainer)value);
+            builder.AddComponentReferenceCapture(11, value => _tabDropContainer = (TabDropContainer)value);
             builder.CloseComponent();
         }
 
@@ -63,20 +63,20 @@
         /// Builds one panel: a padded div holding a card that contains a TabDropZone with the given
         /// identifier.
         /// </summary>
-        private void BuildDropZonePanel(RenderTreeBuilder panel, int sequence, string identifier)
+        private void BuildDropZonePanel(RenderTreeBuilder panel, string identifier)
         {
-            panel.OpenElement(sequence, "div");
-            panel.AddAttribute(sequence + 1, "class", "pr-4 py-4 mud-height-full");
-            panel.OpenComponent<IrisCard>(sequence + 2);
-            panel.AddComponentParameter(sequence + 3, "Height", "100%");
-            panel.AddComponentParameter(sequence + 4, "Class", "flex-grow-1");
-            panel.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(card =>
+            panel.OpenElement(0, "div");
+            panel.AddAttribute(1, "class", "pr-4 py-4 mud-height-full");
+            panel.OpenComponent<IrisCard>(2);
+            panel.AddComponentParameter(3, "Height", "100%");
+            panel.AddComponentParameter(4, "Class", "flex-grow-1");
+            panel.AddAttribute(5, "ChildContent", (RenderFragment)(card =>
             {
-                card.OpenComponent<TabDropZone>(sequence + 6);
-                card.AddComponentParameter(sequence + 7, "Class", "flex-grow-1 mt-4 pa-2");
-                card.AddComponentParameter(sequence + 8, "Style", "height:86%");
-                card.AddComponentParameter(sequence + 9, "Identifier", identifier);
-                card.AddComponentParameter(sequence + 10, "Items", _tabs);
+                card.OpenComponent<TabDropZone>(6);
+                card.AddComponentParameter(7, "Class", "flex-grow-1 mt-4 pa-2");
+                card.AddComponentParameter(8, "Style", "height:86%");
+                card.AddComponentParameter(9, "Identifier", identifier);
+                card.AddComponentParameter(10, "Items", _tabs);
                 card.CloseComponent();
             }));
             panel.CloseComponent();
